On every timer tick the databases monitor asks each data vault whether it can report capacity, whether it is local and whether it is connected, even for vaults it then skips because it already knows there is nothing to check. For vaults it does check, it works out locality twice. Ticks should spend effort only on vaults that still need a check, so the recurring cost stays low on systems with many remote or unlimited databases. A skipped vault's failing capability or connection query should no longer spoil a tick. Events, audit entries, forced checks and returned results must stay as they are.

The timer callback takes the data vault list and runs a query over it before any check starts. For each vault the query calls DatabaseCapacity.CanGetInfo, then DataVaultFavorites.IsLocal, and for those that are not local it reads Connected. Only then does the loop hand each survivor to CheckUsedSpaceLimit, whose first two tests look the id up in m_RemoteDatabasesCheckedAtLeastOnce and m_NoSizeLimitDatabases and return null on a hit. The cheapest question, an in-memory id lookup, comes last, after the questions that probably involve discovery data or a connection.

That order matters because the monitor settles into a state where most vaults are known. An unforced check of a remote vault puts its id in the first set, and a vault without a size limit lands in the second. From the second tick on, a system with many remote vaults asks all of them the full set of questions just to discard the answers. I cannot put a figure on one CanGetInfo or Connected call from these lines, but the work is plainly wasted, whatever it costs, and it grows with the number of vaults.

There is a second, smaller repetition. The query evaluates IsLocal for each vault that passes CanGetInfo, and CheckUsedSpaceLimit evaluates it again for isLocalHost once it has the sizes. The answer is known at that point, at least for the timer; it is simply not carried along.

Take five vaults that can all report capacity: two connected remotes checked on an earlier tick, a disconnected remote never checked, a local one known to be unlimited, and a local one with a limit. Today a tick calls CanGetInfo five times, reads Connected for the three remotes, and calls IsLocal five times in the query plus once more in the check of the limited vault, six in all. Three of the four vaults that reach CheckUsedSpaceLimit come back null on their id. With the id test first, CanGetInfo runs twice, IsLocal twice and Connected once, and only the limited local vault enters the check.

So the query gets a new first condition, a small helper IsKnownToBeSkipped that reads the id once and looks in both sets. It is exactly the union of the two conditions that make an unforced check return null at the top, so it cannot hide a vault that would have been checked. The disconnected remote in the example is in neither set, so it is still asked on every tick and gets its check once it connects. Likewise a remote vault is recorded as checked only when its DatabaseCapacity is created, so one that returns earlier because of active downtime remains a candidate.

The guards inside CheckUsedSpaceLimit stay. A forced check arrives without passing through the query, and it still has to stop at m_NoSizeLimitDatabases. Also, the query is materialised with ToList before the loop, so an id may be recorded by a forced check on another thread while the tick is working through its list. In that case the guard gives the same null as now. I put a short comment there, because otherwise the second lookup looks redundant and invites removal.

I considered dropping ToList so that the questions are asked lazily and a stop is noticed between them. That would change more than cost: a throwing CanGetInfo late in the list would then strike after some vaults had been checked instead of before any, and the list would be enumerated while checks run. Filtering first gets most of the gain without touching that sequence. Remembering IsLocal or Connected across ticks is worse still, since connection state is what the tick has to look at afresh.

For the repeated locality test, the query keeps its answer in a let clause and selects it together with the vault. CheckUsedSpaceLimit takes it as a nullable bool, and isLocalHost falls back to DataVaultFavorites.IsLocal when the value is null. The forced path passes null rather than computing it up front, because it may return at the unlimited guard and should not pay for an answer it never uses. The private overload is the only signature that changes. Elsewhere the program subscribes to DatabaseSizeThresholdReached and calls Start and Stop, and all of that keeps its shape.

While in that block I also fold the paired dictionary lookups. A stored local object is found with ContainsKey and then fetched through the indexer, so the id is hashed twice; TryGetValue does it once and leaves null when nothing is stored, which is what the following test expects. It also closes a narrow race: if the dictionary is cleared between the two steps, the indexer throws KeyNotFoundException, whereas the new form simply builds a fresh object. TryAdd already does nothing for an existing key, and the set's Add just overwrites, so neither needs a containment test before it.

I deliberately do not use GetOrAdd. Today, when another thread stores an object first, the present check continues with its own new DatabaseCapacity and the stored one is kept. Switching to the stored instance could alter what GetCapacity decides about raising the event, and it would do so without UpdateDynamicProperties having been called. This saving is minor beside the filter, so it must not change an outcome.

One difference is observable. If CanGetInfo or Connected throws for a vault that is already known to be skippable, the exception today leaves the query and ends in the outer catch, so no vault is checked on that tick. Such a vault is no longer asked, so the others get their check. A vault that is still a candidate and throws has the same effect as before, and I leave that alone.

Tests would need substitutes for the vault list and the static helpers, which probably takes some scaffolding. They should pin down that a remote vault checked on the first tick is asked nothing about capability or connection on the second, that a disconnected remote is picked up once connected, that a forced check of an already checked remote still returns a result, and that a local vault keeps its DatabaseCapacity between ticks. After a Stop and a new Start, every vault should be asked again, since both sets are then probably empty.

@@ -1,8 +1,9 @@
 /*
  * Watches the used space of size-limited databases and reports when a capacity threshold is
  * reached. Start creates a timer that fires at once and then every
- * DatabaseCapacity.UsedSpaceCheckMinimumHours; each tick builds the data vault list, keeps the
- * vaults that can report capacity and are local or connected, and checks each one. A check raises
+ * DatabaseCapacity.UsedSpaceCheckMinimumHours; each tick builds the data vault list, leaves out the
+ * vaults already known to need no check, keeps those of the rest that can report capacity and are
+ * local or connected, and checks each one. A check raises
  * DatabaseSizeThresholdReached and writes an audit trail entry when the DatabaseCapacity object
  * says so. Static state shared by timer ticks and direct calls remembers local capacity objects,
  * databases without a size limit and remote databases already checked; Stop clears all of it.
@@ -125,11 +126,15 @@
                     try
                     {
                         var dataVaultList = GetDataVaultList();
+                        // The id test comes first: it only reads memory and spares the other
+                        // questions for every database that the check would skip anyway.
                         var connectedLocalAndRemoteDatabases = (from dataVault in dataVaultList
-                                                                where DatabaseCapacity.CanGetInfo(dataVault)
-                                                                         && (DataVaultFavorites.IsLocal(dataVault) || dataVault.Connected)
-                                                                select dataVault).ToList();
-                        foreach (var connectedDataVault in connectedLocalAndRemoteDatabases)
+                                                                where !IsKnownToBeSkipped(dataVault)
+                                                                         && DatabaseCapacity.CanGetInfo(dataVault)
+                                                                let isLocal = DataVaultFavorites.IsLocal(dataVault)
+                                                                where isLocal || dataVault.Connected
+                                                                select new { DataVault = dataVault, IsLocal = isLocal }).ToList();
+                        foreach (var candidate in connectedLocalAndRemoteDatabases)
                         {
                             // Exit faster if monitoring is off.
                             if (m_MonitorTimer == null)
@@ -137,7 +142,7 @@
 
                             try
                             {
-                                CheckUsedSpaceLimit(connectedDataVault, false);
+                                CheckUsedSpaceLimit(candidate.DataVault, false, candidate.IsLocal);
                             }
                             catch (Exception e)
                             {
@@ -157,6 +162,17 @@
         }
 
         /// <summary>
+        /// True when an unforced check would return null on the id alone: a remote database that
+        /// was already checked, or a database known to have no size limit.
+        /// </summary>
+        private static bool IsKnownToBeSkipped(IDataSource dataVault)
+        {
+            var id = dataVault.Id;
+            return m_RemoteDatabasesCheckedAtLeastOnce.Contains(id)
+                   || m_NoSizeLimitDatabases.Contains(id);
+        }
+
+        /// <summary>
         /// Discovery data is cached only while the list is built, and the finally block clears that
         /// cache even if building fails.
         /// </summary>
@@ -191,7 +207,7 @@
             {
                 var dataVault = DatabaseCapacity.GetDataVault(dataVaultUri);
 
-                var result = CheckUsedSpaceLimit(dataVault, true);
+                var result = CheckUsedSpaceLimit(dataVault, true, null);
                 return result;
             }
             finally
@@ -207,14 +223,18 @@
         /// <summary>
         /// Returns null whenever the database is skipped: a remote one already checked when not
         /// forced, a known unlimited one, one in active downtime, one that is not a size-limited
-        /// edition, or one with a negative limit.
-        /// </summary>
-        private static DatabaseCapacityInfo CheckUsedSpaceLimit(IDataSource dataVault, bool forceCheckRemoteDatabases)
+        /// edition, or one with a negative limit. knownIsLocal carries the answer of
+        /// DataVaultFavorites.IsLocal when the caller already has it; with null it is asked here,
+        /// and only once the database turns out to need a check.
+        /// </summary>
+        private static DatabaseCapacityInfo CheckUsedSpaceLimit(IDataSource dataVault, bool forceCheckRemoteDatabases, bool? knownIsLocal)
         {
             DatabaseCapacityInfo result = null;
             if (!forceCheckRemoteDatabases && m_RemoteDatabasesCheckedAtLeastOnce.Contains(dataVault.Id))
                 return result;
 
+            // Still needed although the timer filters on the same ids: a forced check is not
+            // filtered, and an id can be recorded while a tick works through its list.
             if (m_NoSizeLimitDatabases.Contains(dataVault.Id))
                 return result;
 
@@ -240,24 +260,21 @@
                 return result;
             }
             var usedSpace = databaseInfo.UsedDatabaseSize;
-            var isLocalHost = DataVaultFavorites.IsLocal(dataVault);
+            var isLocalHost = knownIsLocal ?? DataVaultFavorites.IsLocal(dataVault);
             DatabaseCapacity databaseCapacity = null;
             // Only local databases reuse a stored object; a stored one has its dynamic properties
             // refreshed from the current vault before the new used size is applied.
-            if (isLocalHost && m_LocalDatabaseMonitorList.ContainsKey(dataVault.Id))
-                databaseCapacity = m_LocalDatabaseMonitorList[dataVault.Id];
+            if (isLocalHost)
+                m_LocalDatabaseMonitorList.TryGetValue(dataVault.Id, out databaseCapacity);
 
             if (databaseCapacity == null)
             {
                 databaseCapacity = new DatabaseCapacity(dataVault, totalSpace);
+                // If another thread stored the id since the lookup, TryAdd keeps that entry and
+                // this check goes on with its own object.
                 if (isLocalHost)
-                {
-                    // The ContainsKey test is followed by TryAdd, so if another thread added the
-                    // id in between, the existing entry is kept.
-                    if (!m_LocalDatabaseMonitorList.ContainsKey(databaseCapacity.Id))
-                        m_LocalDatabaseMonitorList.TryAdd(databaseCapacity.Id, databaseCapacity);
-                }
-                else if (!m_RemoteDatabasesCheckedAtLeastOnce.Contains(dataVault.Id))
+                    m_LocalDatabaseMonitorList.TryAdd(databaseCapacity.Id, databaseCapacity);
+                else
                     m_RemoteDatabasesCheckedAtLeastOnce.Add(dataVault.Id);
             }
             else
